Each link between a shadow copy and its volume gives both ends only as full object paths, with the identifier quoted and its backslashes doubled. Anyone who wants to know which shadow copies belong to a given volume has to pick the path apart and undo the escaping before comparing it with a volume's DeviceID. We want the plain volume and shadow copy identifiers to be readable straight from a link, and a way to ask for only the links of one volume by its DeviceID. Existing queries and the two path properties must keep working as they do.

The class describes itself as collecting the links between shadow copies and the volumes they were taken of. What it hands over for each link is two strings, Antecedent and Dependent, read from the stored management object. In this WMI association those strings are references, which means object paths: a class name, a key name and a quoted key value. The summaries call them "the volume" and "the corresponding shadow copy", which hides the fact that neither is an identifier one can use directly.

The awkward part is the escaping. Take an Antecedent of Win32_Volume.DeviceID="\\\\?\\Volume{1111}\\". The volume itself reports its DeviceID as \\?\Volume{1111}\. Comparing the two strings fails, and so does searching for the second inside the first, because every backslash is doubled within the quotes. Today a caller has to know this and write the unescaping itself. With the new VolumeDeviceID property the same link gives \\?\Volume{1111}\, which compares directly with what the volume reports.

The other end is simpler but has the same shape. A Dependent of Win32_ShadowCopy.ID="{2222}" currently has to be cut at the quotes; ShadowCopyID gives {2222}. I keep both properties read-only. They are derived from the paths, and writing an identifier back would mean rebuilding a path with the right class and escaping, which nobody needs in order to look links up. Because they are computed on each read, assigning a new value to Dependent is reflected in ShadowCopyID straight away, with no second copy of the state to keep in step.

Both properties share one private helper, GetPathKey, which looks for a dot, the key name, an equals sign and an opening quote. Including the dot matters: a search for ID alone would also hit the end of DeviceID, whereas .ID=" cannot match inside .DeviceID=". Including the equals sign and quote means that a dot in a machine name at the front of a full path does not confuse it either. I match the key name without regard to case, since WMI property names are not case sensitive.

From the opening quote the helper walks forward one character at a time. A backslash makes it skip to the next character and keep that one, so a doubled backslash becomes a single one and an escaped quote stays part of the value. An unescaped quote ends the value. I considered replacing every doubled backslash and trimming at the last quote, which is shorter, but a volume DeviceID ends in a backslash, so the closing quote sits directly behind an escaped pair. Walking the pairs in order settles that case without any special rule.

If the path is null, lacks the key, or never closes its quote, the helper returns null. An exception would be out of proportion there, because the full path is still available from the original property, and a half-read identifier would be worse than none. Null says plainly that no identifier could be read.

For the lookup by volume I add GetInstancesForVolume, which takes the DeviceID first and then the machine name and timeout with the defaults "." and 20. An extra optional parameter on GetInstances would also compile for existing source, but it would change the signature that already built callers bind to, so a separate method is the safer route. It passes an empty filter and selects from the result in memory. A where clause would need the path escaped once for the path and again for the query string, and probably the exact form of the reference that the provider expects. The number of shadow copies on a machine is normally small, so reading all the links costs little.

The comparison ignores case, since the hexadecimal digits in a volume identifier may be written either way. The null check on VolumeDeviceID has a purpose: without it, a null argument would equal every link whose path could not be read, and those would be returned as matches. With it, a null argument simply gives an empty list. The trailing backslash is significant, so \\?\Volume{1111} without it does not match; the method expects the DeviceID exactly as the volume reports it, and its comment says so.

The surrounding text needs to follow. The opening comment says that instances only read and write Antecedent and Dependent, which stops being the whole story, so it now mentions the identifiers and the lookup. The two summaries now state that the values are object paths and point to the matching identifier. StringBuilder needs System.Text; the selection relies on System.Linq, which is already imported.

A test can build on management objects whose Antecedent and Dependent are set by hand. It should pin down the two examples above, a full path with a machine name in front, an escaped quote inside a value, a path with no closing quote, and a null path. The lookup needs a machine with shadow copies, so it is better checked by comparing its result with the same selection over all links, including a differently cased DeviceID and one that matches nothing.

@@ -1,12 +1,14 @@
 /*
  * Collects the links between shadow copies and the volumes they were taken of, one wrapper per
  * management object returned by a root\cimv2 query. The static GetInstances does the connecting
- * and querying; instances only read and write the Antecedent and Dependent values held in their
- * stored object.
+ * and querying, and GetInstancesForVolume narrows its result to one volume. Instances read and
+ * write the Antecedent and Dependent paths held in their stored object, and read the plain volume
+ * and shadow copy identifiers out of those paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MelvoTro.root.cimv2
 {
@@ -39,6 +41,43 @@
 			return collection;
 		}
 
+		// Returns only the links of one volume. volumeDeviceID is the DeviceID exactly as Win32_Volume
+		// reports it, trailing backslash included. The selection is made here rather than in the
+		// query, which would need the identifier escaped inside an object path.
+		public static IList<Win32_ShadowFor> GetInstancesForVolume(string volumeDeviceID, string computerName = ".", int connectTimeout = 20)
+		{
+			return GetInstances(computerName, "", connectTimeout)
+				.Where(s => s.VolumeDeviceID != null
+					&& string.Equals(s.VolumeDeviceID, volumeDeviceID, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		// Reads one quoted key value out of an object path. Inside the quotes a backslash escapes
+		// the character after it. Returns null when the path does not hold a complete value.
+		private static string GetPathKey(string path, string key)
+		{
+			var marker = "." + key + "=\"";
+			var start = path == null ? -1 : path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+			{
+				return null;
+			}
+			var value = new StringBuilder();
+			for (var i = start + marker.Length; i < path.Length; i++)
+			{
+				if (path[i] == '"')
+				{
+					return value.ToString();
+				}
+				if (path[i] == '\\' && i + 1 < path.Length)
+				{
+					i++;
+				}
+				value.Append(path[i]);
+			}
+			return null;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -52,7 +91,8 @@
 		}
 		/// <summary>
 		///  
-		///            The volume that was 'cloned' to create the shadow copy
+		///            The volume that was 'cloned' to create the shadow copy,
+		///            as an object path. VolumeDeviceID holds the identifier alone.
 		///         
 		/// </summary>
 		public string Antecedent
@@ -71,7 +111,8 @@
 
 		/// <summary>
 		///  
-		///            The corresponding shadow copy made by the shadow copy agent.
+		///            The corresponding shadow copy made by the shadow copy agent,
+		///            as an object path. ShadowCopyID holds the identifier alone.
 		///         
 		/// </summary>
 		public string Dependent
@@ -85,5 +126,21 @@
 				ManagementObject["Dependent"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Unescaped DeviceID of the volume in Antecedent, or null if the path holds none
+		/// </summary>
+		public string VolumeDeviceID
+		{
+			get { return GetPathKey(Antecedent, "DeviceID"); }
+		}
+
+		/// <summary>
+		/// Unescaped ID of the shadow copy in Dependent, or null if the path holds none
+		/// </summary>
+		public string ShadowCopyID
+		{
+			get { return GetPathKey(Dependent, "ID"); }
+		}
 	}
 }
